The two vertical toggles on the export card forget what the user picked. They go back to their default state when the card is initialized, and again whenever the card opens with a toggle hidden, so someone who always exports upright images or videos has to set the toggle again and again. The card should remember the last choice for images and for videos separately, including after cancelling, after visiting the quality settings and after restarting the application. A toggle that is not shown must still have no effect on the export, and a user who has never touched the toggles should see today's defaults.

The card carries two toggles, verticalVideoToggle and verticalImageToggle, and nothing in the present lines keeps what the user chose on them beyond the life of the widgets. Initialize calls SetState(true) on both. The end of StartDialog calls SetState(true) again on either one that is not active and enabled at that moment. Both paths overwrite the widget, and the widget is the only place the choice lives.

The reset in StartDialog is there for a good reason, which its comment spells out: a choice made while a toggle was visible must not reach StandaloneExportImage or StandaloneExportVideo once the user can no longer see the toggle. I want to keep that rule exactly. What is wrong is only that the reset is also a permanent loss, because there is no second copy of the choice to come back to when the toggle is shown again.

DialogController calls both Initialize and StartDialog on this dialog. Whether Initialize runs once or on every opening I would still have to check there, but the design should not depend on it. If it runs each time, the choice is lost at every opening; if it runs once, the choice is lost the first time the toggle is hidden, and in any case when the application restarts.

Take an image toggle moved away from its default, so that IsRight gives false. Under the present lines, the card later opens with that toggle hidden, SetState(true) runs, and when the toggle is next shown it stands at true. Under the new lines, closing the card stores 0 for the image toggle. The opening with the toggle hidden still sets the widget to true, but leaves the 0 alone. The next opening that shows it reads 0 and calls SetState(false), which is what the user left.

The second case is a user who has never moved a toggle. Nothing is stored, so reading with a default of 1 yields 1, and the shown toggle gets SetState(true), the same state it gets from Initialize today. On closing, the current value is 1 and the value read back is also 1, so nothing is written at all. Defaults therefore stay as they are, and the preferences gain a key only once somebody really departs from the default.

I considered simply dropping the two resets, so that the widget would keep its own state. That would break the rule about hidden toggles, and it would still not survive a restart. A pair of private fields holding the choice would respect the rule but would also vanish with the process. PlayerPrefs gives both with very little code, and it suits a per-user interface preference of this kind.

Two keys are needed, one for images and one for videos, because the toggles are separate controls and somebody may well want upright stills and wide videos. Sharing one value would make the last toggle stored win over the other, which would be a new surprise in place of the old one. The keys are private constants, so the code that stores a choice and the code that applies it cannot drift apart in spelling.

When to store is the more interesting question. The obvious moment is the export itself, but then a user who flips a toggle and cancels would find it back at the stored value the next time the card opens, since StartDialog now applies the stored value to every toggle it shows. Storing in CloseDialog avoids that and gives one rule that is easy to explain: the card remembers how it was left. I place the call ahead of CloseExportDialog, so the toggles are read before the controller does anything with the card.

SettingsButtonClick is the other way out of the card. It hands this dialog to the quality settings dialog, and the card is probably started again when the user comes back from there. If so, StartDialog would apply the stored value over a flip made a moment earlier. Saving just before the settings dialog opens closes that gap, and costs nothing if the card is in fact not restarted.

Only a toggle that is on offer may be stored. A hidden one has just been forced to true, and recording that would wipe the very choice I am trying to keep. The storing helper therefore returns early when the toggle's game object is not active, and the applying helper uses the same test to choose between the remembered value and the neutral one. The two decisions have to agree, so they should rest on the same property.

For that test I use activeSelf where the present lines use isActiveAndEnabled. The latter is also false when a parent is inactive, so if the card were still inactive while StartDialog runs, a toggle the card does mean to show would count as hidden. The flag on the toggle's own object is the one SetActive sets, so it answers the question I am really asking. For a hidden toggle the outcome is the same as now: state true. The only thing given up is a component disabled by itself on an active object, and I see no sign of that in these lines.

One pairing deserves a check. I store what IsRight reports and later pass it to SetState, which assumes that SetState(true) leads to IsRight giving true. The names and the use of true as the neutral state make that very probable, but ImageToggle itself should be read to confirm it, because the opposite pairing would flip the toggle on every opening. A round trip in a test would expose it at once.

PlayerPrefs.Save is called only when one of the two values has changed. The two results are taken into separate variables before they are combined, so that a changed image choice does not short-circuit the storing of the video choice. Opening and closing the card without touching anything then leaves the preferences alone. Initialize keeps its two calls as a neutral starting point, and StartDialog then settles the final state of each toggle.

A test should clear both keys, start the card with the toggles shown and confirm the defaults, then flip the image toggle, cancel and start again, expecting the flip to be back while the video toggle is unchanged. It should next start the card with the image toggle hidden, expect IsRight to be true, close it, show the toggle again and expect the flip once more. A last case should flip a toggle, go through SettingsButtonClick and start the card again. The existing use of StandaloneExportImage360 on a freshly added component involves neither toggle helper, so it should behave as before.

@@ -6,6 +6,8 @@
  * such a path and do the export. Initialize must run before StartDialog, because StartDialog
  * indexes exportButtons. The sync menu methods share currentSyncProvider, which OpenDropBox or
  * OpenGDriveSync set through OpenSyncMenu before the menu's other buttons use it.
+ * The choice made on each vertical toggle is kept in PlayerPrefs: CloseDialog and
+ * SettingsButtonClick save it, and StartDialog puts it back whenever the toggle is shown.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +26,20 @@
 
 	public ImageToggle verticalVideoToggle = null;
 	public ImageToggle verticalImageToggle	= null;
+
+	/// <summary>
+	/// PlayerPrefs keys for the last choice on each vertical toggle. The stored value is 1 when
+	/// the toggle's IsRight was true and 0 when it was false.
+	/// </summary>
+	private const string IMAGE_TOGGLE_PREF = "exportimagetoggleright";
+	private const string VIDEO_TOGGLE_PREF = "exportvideotoggleright";
+
+	/// <summary>
+	/// The value assumed while nothing is stored. It matches the state true that a toggle has
+	/// until the user changes it.
+	/// </summary>
+	private const int DEFAULT_TOGGLE_CHOICE = 1;
+
 	/// <summary>
 	/// Every DualButton under buttonsGrid, in hierarchy order. StartDialog addresses them by index
 	/// 0 to 5, so reordering the grid's children changes which button each index controls.
@@ -59,6 +75,8 @@
 		// keep their index.
 		exportButtons = buttonsGrid.GetComponentsInChildren<DualButton>(true);
 
+		// This is only a neutral starting point. StartDialog puts the remembered choice back on
+		// each toggle it shows.
 		verticalVideoToggle.SetState(true);
 		verticalImageToggle.SetState(true);
 
@@ -72,6 +90,60 @@
 		if (m_GDriveManager == null)
 		{
 			m_GDriveManager = new GDriveManager();
+		}
+	}
+
+	/// <summary>
+	/// Puts the remembered choice on a toggle that is shown, and state true on a hidden one.
+	/// </summary>
+	private void ApplyToggleChoice(ImageToggle toggle, string prefKey)
+	{
+		// activeSelf is the flag SetActive sets on the toggle itself, so the answer does not
+		// depend on whether the card around it is active yet.
+		if (toggle.gameObject.activeSelf)
+		{
+			toggle.SetState(PlayerPrefs.GetInt(prefKey, DEFAULT_TOGGLE_CHOICE) != 0);
+		}
+		else
+		{
+			toggle.SetState(true);
+		}
+	}
+
+	/// <summary>
+	/// Stores the current choice of a toggle that is shown. Returns true if the stored value
+	/// changed.
+	/// </summary>
+	private bool StoreToggleChoice(ImageToggle toggle, string prefKey)
+	{
+		// A hidden toggle was forced to state true, which is not a choice the user made.
+		if (!toggle.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		int choice = toggle.IsRight() ? 1 : 0;
+		if (PlayerPrefs.GetInt(prefKey, DEFAULT_TOGGLE_CHOICE) == choice)
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt(prefKey, choice);
+		return true;
+	}
+
+	/// <summary>
+	/// Remembers both vertical toggles as the user leaves them.
+	/// </summary>
+	private void SaveToggleChoices()
+	{
+		// Both calls must run, so their results are combined only afterwards.
+		bool imageChanged = StoreToggleChoice(verticalImageToggle, IMAGE_TOGGLE_PREF);
+		bool videoChanged = StoreToggleChoice(verticalVideoToggle, VIDEO_TOGGLE_PREF);
+
+		if (imageChanged || videoChanged)
+		{
+			PlayerPrefs.Save();
 		}
 	}
 
@@ -172,18 +244,11 @@
 			verticalVideoToggle.gameObject.SetActive(false);
 		}
 
-		// A hidden toggle is reset to state true, so a choice made while it was visible does not
-		// reach StandaloneExportImage or StandaloneExportVideo when the toggle can no longer be
-		// seen.
-		if (!verticalImageToggle.isActiveAndEnabled)
-		{
-			verticalImageToggle.SetState(true);
-		}
-
-		if(!verticalVideoToggle.isActiveAndEnabled)
-		{
-			verticalVideoToggle.SetState(true);
-		}
+		// A shown toggle gets the remembered choice back. A hidden toggle is reset to state true,
+		// so a choice made while it was visible does not reach StandaloneExportImage or
+		// StandaloneExportVideo when the toggle can no longer be seen.
+		ApplyToggleChoice(verticalImageToggle, IMAGE_TOGGLE_PREF);
+		ApplyToggleChoice(verticalVideoToggle, VIDEO_TOGGLE_PREF);
 	}
 
 	/// <summary>
@@ -191,6 +256,8 @@
 	/// </summary>
 	private void CloseDialog()
 	{
+		// Every way of closing the card, cancelling included, remembers the toggles as they stand.
+		SaveToggleChoices();
 		DialogController.Instance.CloseExportDialog();
 		if (!MainButtons.is2DView)
 		{
@@ -209,6 +276,9 @@
 	//Image
 	public void SettingsButtonClick()
 	{
+		// Saved here as well, so that starting the card again after the settings dialog does not
+		// undo a choice made just before it.
+		SaveToggleChoices();
 		DialogController.Instance.OpenExportQualitySettingsDialog(this);
 	}
 
